The tray's Location submenu is one flat list with a row for every location, each showing only the location's name and flag. When a country has several locations, for example two or three cities in the same country, the list gets long and gathering those rows means reading every one. Locations from the same country should be folded together in the tray: a country with one location can stay a plain row, and a country with several should open into its own small submenu. Order and selection should behave as they do now.

Right now, when the location list text changes, `Update` clears the Location submenu and appends one radio `NativeMenuItem` per entry in `model.Locations`, in model order. Every row gets the location's name as its header, its flag as its icon, and a click handler that passes the captured location to `window.TrayChoose`. After that, on every update that reaches past the signature check, an index loop walks `switches` and `model.Locations` side by side and ticks the row whose id matches `model.SelectedLocation?.Id`. A comment above the rebuild says that this loop depends on rows being added in model order.

The country code is already part of each line of `list` (`{l.Id}\t{l.Name}\t{l.CountryCode}`), so a change to any location's country already changes the signature and forces a rebuild. Nothing in the rebuild uses that code, though. As a result, three cities in one country take up three top-level rows that sit wherever they fall in model order, and nothing sets them apart from the rest.

I plan to group with `GroupBy` on `CountryCode`. It keeps the keys in order of first appearance and keeps the elements of each group in source order. That means countries come out in the order their first location appears in the model, and locations within a country stay in model order. A country with a single location stays a plain row exactly like today, so a short catalogue with one city per country renders the same as before. A country with two or more locations becomes a parent item. Its header is the country code in upper case followed by the member count, its icon is the first member's flag, and its own `NativeMenu` holds the radio rows.

Once rows can be nested, the index-based check loop is wrong. `switches[i]` would sometimes be a country folder and not a row, and the indices would no longer line up with `model.Locations`. I considered walking the tree and matching headers, but names are not guaranteed to be unique, and the check already compares ids. So I am adding a `rows` list of `(NativeMenuItem Row, Location Location)` pairs. It is filled in build order by a small `Row` helper that creates the radio item, wires its click, records the pair and returns the item. The check then becomes a single `foreach` over `rows` that compares `location.Id == model.SelectedLocation?.Id`, the same comparison as before. `rows` is cleared together with `switches` every time the catalogue is rebuilt, so off the home screen, where `list` is empty and nothing is added, it ends up empty as well.

The stored `Location` is the instance that existed when the rows were built. If the model later swaps in new instances whose id, name and country text are identical, `list` does not change, no rebuild happens, and the check still compares ids. The click handlers already capture their build-time location in the same way, so this introduces no new staleness. The comment about flicker under AppKit still holds: check state is updated in place and only on the stored rows, so an open submenu, or now an open nested country submenu, is not replaced on a status poll.

Here is an example. Take locations Paris (FR), Berlin (DE) and Lyon (FR), in that order, with Lyon selected. Today the submenu shows Paris, Berlin and Lyon as three radio rows, and Lyon is checked because index 2 matches. With grouping, the submenu shows an "FR (2)" folder that opens onto Paris and Lyon, followed by Berlin as a plain row. `rows` holds Paris, Lyon and Berlin in that order, and the check loop ticks Lyon inside the folder. A catalogue of Paris (FR) and Berlin (DE) looks the same under both versions.

For edge cases: a null country code would still group, because `GroupBy` accepts null keys, and interpolating null yields an empty string, so such a folder would read " (2)". That is ugly but harmless, and it only happens if the model carries several locations without codes. An empty catalogue on the home screen yields an empty `list`, which hides the submenu exactly as it does now. The country folder carries no `ToggleType`, so it never shows a radio mark. Only the leaf rows do.

I am keeping the radio rows, the `Flag` scaling and the click path through `window.TrayChoose` unchanged, and the signature needs no changes because the country code is already in it. The class header comment and the comment above the rebuild both describe the old flat, index-aligned layout, so both need rewording. The comment above the check loop stays true. No new using directives are needed: `Select` is already used here, so LINQ is in scope, and `List<>` is in the implicit usings like `IDisposable`.

The tray start test finds "Quit Galvanor VPN" in the menu dump and clicks "Open Galvanor VPN" and "Quit Galvanor VPN". Those items are top-level and unaffected, so they keep working. A useful new test would feed a model with two locations sharing a country and one alone. It should assert that the Location submenu holds one folder headed with the upper-case code and a count of 2 plus one plain row, that clicking a row inside the folder selects the right location, and that after the selection changes only that row carries the check.

@@ -3,8 +3,9 @@
  * toggle, a location submenu, and open and quit items. The constructor wires menu clicks to the
  * main window, builds the menu, renders it once and then re-renders on every model property
  * change. Update packs the displayed state into one string and skips all work when it matches the
- * previous one. Location rows are rebuilt only when the location list text changes, while radio
- * check marks are refreshed on every update.
+ * previous one. Location rows are rebuilt only when the location list text changes, and countries
+ * with more than one location are gathered into their own nested submenu, while radio check marks
+ * are refreshed on every update.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -34,6 +35,11 @@
     /// start empty.
     /// </summary>
     private string shown = "", listed = "";
+    /// <summary>
+    /// Every selectable location row with the location it was built for, in build order, whether
+    /// it sits directly in the submenu or inside a country group.
+    /// </summary>
+    private readonly List<(NativeMenuItem Row, Location Location)> rows = new();
 
     public Tray(MainWindow window)
     {
@@ -92,20 +98,43 @@
         {
             listed = list;
             switches.Clear();
-            // Rows are added only on the home screen and in model order, which the index-based
-            // check loop below relies on.
-            if (home) foreach (var location in model.Locations)
+            rows.Clear();
+            // Rows are added only on the home screen. Countries keep the order of their first
+            // location and locations keep model order within a country. A country with a single
+            // location stays a plain row; two or more are folded into a submenu headed by the code.
+            if (home) foreach (var country in model.Locations.GroupBy(l => l.CountryCode))
             {
-                var select = new NativeMenuItem { Header = location.Name, ToggleType = MenuItemToggleType.Radio, Icon = Flag(location) };
-                // Each handler captures its own location, so a click selects the entry that the
-                // row was built for.
-                select.Click += async (_, _) => await window.TrayChoose(location);
-                switches.Add(select);
+                var members = country.ToList();
+                if (members.Count == 1)
+                {
+                    switches.Add(Row(members[0]));
+                    continue;
+                }
+                var inner = new NativeMenu();
+                foreach (var location in members) inner.Items.Add(Row(location));
+                switches.Add(new NativeMenuItem
+                {
+                    Header = $"{country.Key}".ToUpperInvariant() + $" ({members.Count})",
+                    Icon = Flag(members[0]),
+                    Menu = inner,
+                });
             }
         }
         // Keep the submenu open while selection changes by updating only check state in place.
-        for (var i = 0; i < switches.Count && i < model.Locations.Count; i++)
-            if (switches[i] is NativeMenuItem row) row.IsChecked = model.Locations[i].Id == model.SelectedLocation?.Id;
+        foreach (var (row, location) in rows) row.IsChecked = location.Id == model.SelectedLocation?.Id;
+    }
+
+    /// <summary>
+    /// Builds the radio row for one location and records it for the check refresh in Update.
+    /// </summary>
+    private NativeMenuItem Row(Location location)
+    {
+        var select = new NativeMenuItem { Header = location.Name, ToggleType = MenuItemToggleType.Radio, Icon = Flag(location) };
+        // Each handler captures its own location, so a click selects the entry that the row was
+        // built for.
+        select.Click += async (_, _) => await window.TrayChoose(location);
+        rows.Add((select, location));
+        return select;
     }
 
     /// <summary>
